A mayor can ask what a building plan would do before committing it, but not what raising the village's tier would do. The only way to learn whether a raise would be accepted is to buy it, which takes the coins as soon as it succeeds.

We want a tier raise to be answerable as a question: the same refusals in the same order as the purchase, or else the price and the reputation the step carries, with no coins taken and nothing recorded. Buying a tier and previewing a plan must keep behaving and reading exactly as they do today.

BuyTier mixes two jobs in one body. It first decides whether the raise may happen: null arguments, Gate, the revision comparison, StepOf, WouldKeep and the purse. It then acts by calling settle, Pay and Seal. Nothing separates the two halves, so a caller that wants only the decision has to accept the act as well. When every check passes, the coins leave and the record is sealed.

Plans do not have this problem. Preview reads its verdict from a weighed result, returns the refusal if there is one, and otherwise answers with a cost line, the cost, the revision that would be filed and the reward. The comment at the top of the class says the preview runs the same checks as the commit, yet it speaks of the requests in general, and that promise has no counterpart for a tier raise. This is the gap I want to close.

StepOf is public and already gives a step's price and reputation, and I know the keeper uses it to fill in the next tier's cost. It answers a narrower question, though. It takes only the site and the reach, so it knows nothing of who is asking, which revision the request was made against, whether the keeper would take the record, or how many coins the player holds. A desk that shows only the step's price can look open while the purchase behind it would be refused.

One way out is to leave BuyTier alone and write a second method that repeats its checks. I reject that because the order of the checks is part of the answer: the first failing one names the verdict. Two copies would drift the first time someone inserts a check in one of them. The arrangement used for plans, one function that weighs and two that use the result, fits here without any invention.

So I move the deciding half into a private WeighStep and have it return a small record holding either a refusal or the open step together with the town record that would be filed. BuyTier calls it, returns any refusal unchanged, and then settles, pays and seals as before. A new public PreviewTier calls it with the same arguments and turns an open step into a Done verdict. WeighStep takes neither a clock nor the settle and award delegates, since the checks use none of them, and leaving them out of the signature makes it plain that weighing has nothing to act with.

I considered a dry-run flag on BuyTier instead. It would put a switch in front of every side effect in a method that spends money, and forgetting one of them would be costly. An overload of BuyTier is also unattractive. A self test looks that method up by its name alone through reflection and checks that no parameter is called price, cost or tier. A second method under the same name would make that lookup ambiguous. A distinct name and an untouched BuyTier signature avoid the issue.

Take a village whose record stands at revision 3, with an open step to tier 3 at a price of 1200 and a reputation of 50, and a player holding 5000 coins. Today the only request available is BuyTier, which takes 1200 and, given an award delegate, answers "THE VILLAGE IS NOW TIER 3 - +50 REPUTATION" with revision 4. That stays as it is. PreviewTier on the same inputs answers "TIER 3 COSTS 1,200 COINS - +50 REPUTATION", also with revision 4, and the purse still holds 5000.

With 1000 coins instead, both methods give the verdict from Short for 1200, because the comparison of player.Coins with the step's price now sits in the shared function. With a base revision of 2 against that same record, both give Stale with VillageChanged before StepOf is even consulted. The refusals therefore agree because the same code produces them, which is stronger than two methods that merely happen to match.

The order inside the raise needs care. The settle call must stay after the purse check and before Pay, so that a refused raise does not settle the village and an accepted one is brought current before the tier is sealed. I keep it in BuyTier, directly after the refusal is returned. The false branch of Pay also remains, since Pay is where the coins actually leave and its result should not be ignored just because the purse was compared a moment earlier.

The wording needs a little sharing. Preview builds its cost sentence inline, and both it and Seal build the reputation suffix inline. A third copy for tiers would be one too many, so I introduce CostLine and WithReputation and use them in all three places. For a plan costing 250 the line is still "THE CHANGE COSTS 250 COINS", and for a free one it is still "THE CHANGE COSTS NOTHING". The suffix still appears only when the points are above zero, and the amounts still go through Coins with its invariant grouping.

There is one asymmetry I accept on purpose. Seal claims reputation only for points that have an award delegate to go through, whereas PreviewTier receives no such delegate and names whatever the step carries. Preview already treats a plan's reward this way. Asking for a delegate merely to see whether it is null would be an odd thing to require of a question, so I state the difference in a comment on the new method and leave it there.

A preview also promises nothing about later. If the town record changes between the question and the purchase, BuyTier weighs again and answers Stale, as it should. PreviewTier returns the revision that would be filed, in the same position Preview uses, so a caller can treat the two answers alike. The caller should still send the revision it read from the village, not the previewed one, when it goes on to buy.

A test should pin the pairing first. For each refusal, it asks PreviewTier and then BuyTier with the same arguments and expects equal outcome and line. For an open step it checks that after PreviewTier the purse, the town record and the settle hook are untouched, and that a following BuyTier charges exactly the previewed amount and files the previewed revision. The existing lines for a changed village and a raised tier deserve an exact text check too, because their suffix now comes from a shared helper.

Two things remain to check outside this change. A self test reads this class's source as text, so whatever it searches for must still be there; I keep the BuyTier name, its parameters and its describing comment for that reason. The desk itself probably needs a way to ask the new question, and that is separate work. Until then no existing caller has to change, since every public signature it uses today stays as it is.

@@ -11,8 +11,9 @@
 
 // The player requests a mayor can make at the village's desk (DESIGN.md,
 // World/Setting.md "The three requests", "Tiers"). Each is checks then one
-// act: the checks only READ the records, and the preview runs the same checks
-// as the commit. The act then writes one town record through the keeper's
+// act: the checks only READ the records, and a request's preview (Preview for
+// a plan, PreviewTier for a raise) runs the same checks as the request itself
+// (Commit, BuyTier). The act then writes one town record through the keeper's
 // recording door. A keeper that is not authoritative for this village refuses
 // with NotHere.
 public static class MayorRequests
@@ -275,9 +276,8 @@
             return firm;
         var plan = weighed.Plan!;
         var reward = plan.Reward.Points;
-        var costLine = plan.Cost > 0 ? "THE CHANGE COSTS " + Coins(plan.Cost) + " COINS" : "THE CHANGE COSTS NOTHING";
         return new MayorVerdict(MayorOutcome.Done,
-            reward > 0 ? costLine + " - +" + Coins(reward) + " REPUTATION" : costLine,
+            WithReputation(CostLine("THE CHANGE", plan.Cost), reward),
             plan.Cost, weighed.Filed!.Revision, reward);
     }
 
@@ -317,51 +317,81 @@
             .Select(c => (c.X, c.Z)).ToHashSet()
             .SetEquals((b ?? new List<SettlementLayoutCell>()).Where(c => c is not null).Select(c => (c.X, c.Z)));
 
-    // RequestABiggerTownHall: one step, then the record.
-    // `maxStepsBeyondRegion` is the readiness rung's reach (Tiers.md): how far
-    // a village may stand above the region it lies in.
-    public static MayorVerdict BuyTier(Player player, MayorKeeper keeper, int siteX, int siteZ, int baseRevision,
-        bool isMayor, bool storyTown, Func<long> now, SettleBeforeChange? settle = null, int maxStepsBeyondRegion = int.MaxValue, AwardReputation? award = null)
+    // The tier step judged at this desk and now — the shared order for raising
+    // (BuyTier) and for answering a question (PreviewTier), as Weigh is for a
+    // plan. Weighing writes nothing, settles nothing and takes no coin.
+    private static WeighedStep WeighStep(
+        Player player, MayorKeeper keeper, int siteX, int siteZ, int baseRevision,
+        bool isMayor, bool storyTown, int maxStepsBeyondRegion)
     {
         if (player is null || keeper is null)
-            return Refuse(Garbled);
+            return new WeighedStep(Refusal: Refuse(Garbled));
         if (Gate(player, keeper, isMayor, storyTown) is { } gate)
-            return gate;
+            return new WeighedStep(Refusal: gate);
         var record = keeper.Town(siteX, siteZ);
         // Staleness-first (INTERFACE 29): a tier bought against a record the
         // world since rewrote would step the new village to its "next" rung
         // and confirm a raise whose prerequisites were never met or whose
         // price was never owed.
         if (baseRevision != (record?.Revision ?? 0))
-            return new MayorVerdict(MayorOutcome.Stale, VillageChanged, 0, 0, 0);
+            return new WeighedStep(Refusal: new MayorVerdict(MayorOutcome.Stale, VillageChanged, 0, 0, 0));
         var step = StepOf(siteX, siteZ, maxStepsBeyondRegion);
         if (step.Why is not null)
-            return new MayorVerdict(step.Blocked, step.Why, 0, 0, 0);
-        var next = step.Next;
-        var price = step.Price;
-        var reputation = step.Reputation;
+            return new WeighedStep(Refusal: new MayorVerdict(step.Blocked, step.Why, 0, 0, 0));
         var filed = new VillageTownRecord
         {
             X = siteX,
             Z = siteZ,
-            Tier = next,
+            Tier = step.Next,
             Edit = record?.Edit,
             Revision = (record?.Revision ?? 0) + 1,
             HighWater = record?.HighWater, // the raise's step is not a change of the grounds
         };
         if (!keeper.WouldKeep(filed))
-            return Refuse(CannotKeep);
-        if (player.Coins < price)
-            return Short(price);
+            return new WeighedStep(Refusal: Refuse(CannotKeep));
+        if (player.Coins < step.Price)
+            return new WeighedStep(Refusal: Short(step.Price));
+        return new WeighedStep(Refusal: null, Step: step, Filed: filed);
+    }
+
+    // RequestABiggerTownHall: one step, then the record.
+    // `maxStepsBeyondRegion` is the readiness rung's reach (Tiers.md): how far
+    // a village may stand above the region it lies in.
+    public static MayorVerdict BuyTier(Player player, MayorKeeper keeper, int siteX, int siteZ, int baseRevision,
+        bool isMayor, bool storyTown, Func<long> now, SettleBeforeChange? settle = null, int maxStepsBeyondRegion = int.MaxValue, AwardReputation? award = null)
+    {
+        var weighed = WeighStep(player, keeper, siteX, siteZ, baseRevision,
+            isMayor, storyTown, maxStepsBeyondRegion);
+        if (weighed.Refusal is { } firm)
+            return firm;
+        var step = weighed.Step;
         // The village is brought current to this wall-time before the tier is
         // sealed, for the same reason as Commit's settle call — the raise is a
         // change of the built village (ADR 0039).
         settle?.Invoke(siteX, siteZ, (now ?? keeper.Now)());
         // The coin last of the hard doors — nothing ahead of it refuses
         // (World/Edits.md P8).
-        if (!Pay(player, price))
-            return Short(price);
-        return Seal(player, keeper, filed, price, reputation, award, $"THE VILLAGE IS NOW TIER {next}");
+        if (!Pay(player, step.Price))
+            return Short(step.Price);
+        return Seal(player, keeper, weighed.Filed!, step.Price, step.Reputation, award,
+            $"THE VILLAGE IS NOW TIER {step.Next}");
+    }
+
+    // What BuyTier would say about the next step — the same order of doors,
+    // writing nothing and easing no purse. The reputation named is the step's
+    // own; BuyTier gives it only when it is handed an award door.
+    public static MayorVerdict PreviewTier(
+        Player player, MayorKeeper keeper, int siteX, int siteZ, int baseRevision,
+        bool isMayor, bool storyTown, int maxStepsBeyondRegion = int.MaxValue)
+    {
+        var weighed = WeighStep(player, keeper, siteX, siteZ, baseRevision,
+            isMayor, storyTown, maxStepsBeyondRegion);
+        if (weighed.Refusal is { } firm)
+            return firm;
+        var step = weighed.Step;
+        return new MayorVerdict(MayorOutcome.Done,
+            WithReputation(CostLine($"TIER {step.Next}", step.Price), step.Reputation),
+            step.Price, weighed.Filed!.Revision, step.Reputation);
     }
 
     // A village may stand above its region a little (Tiers.md); the row above
@@ -457,7 +487,7 @@
             return Refuse(CannotKeep);
         }
         return new MayorVerdict(MayorOutcome.Done,
-            awarded > 0 ? line + " - +" + Coins(awarded) + " REPUTATION" : line, paid, filed.Revision, awarded);
+            WithReputation(line, awarded), paid, filed.Revision, awarded);
     }
 
     // The reward (World/Edits.md P10): only points on a landed record, only
@@ -479,7 +509,18 @@
     /// </summary>
     private static string Coins(int amount) => amount.ToString("N0", CultureInfo.InvariantCulture);
 
+    // The price as a preview speaks it, for a plan and for a tier step alike.
+    private static string CostLine(string what, int cost) =>
+        cost > 0 ? what + " COSTS " + Coins(cost) + " COINS" : what + " COSTS NOTHING";
+
+    // Reputation is named only when there is some to name.
+    private static string WithReputation(string line, int points) =>
+        points > 0 ? line + " - +" + Coins(points) + " REPUTATION" : line;
+
     private sealed record Weighed(MayorVerdict? Refusal, Plan? Plan = null, VillageTownRecord? Filed = null, long At = 0);
+
+    // Step and Filed are meaningful only when there is no refusal.
+    private sealed record WeighedStep(MayorVerdict? Refusal, TierStep Step = default, VillageTownRecord? Filed = null);
 
     private sealed record Plan(VillageEdit Delta, int Cost, bool CountChanges, MayorReward Reward,
         IReadOnlyList<SettlementLayoutBuilding> Added, IReadOnlyList<SettlementLayoutBuilding> Removed);
